A news entry carries a teaser, a body and a raw body, but gives no way to get one short plain line from them for a list view. Teaser and body are both optional, so every consumer has to choose between them, flatten line breaks and cut the text itself, and lists will differ. An entry should offer a preview limited to a length the caller gives: the teaser, otherwise the body, cut between words where sensible, never repeating the headline, empty when nothing is left. A limit too small to be useful should be rejected. Serialized output must stay as it is.

The class holds what a news list needs to show, but only as raw parts. Headline is mandatory, Body and Teaser are marked IsRequired = false, and RawBody is a further optional string. Nothing in these properties says which text stands for the entry when there is room for one line only. That choice follows from what the properties mean, so I think it belongs beside them and not in each screen that draws a list.

The optional fields make this more than a matter of taste. A consumer that reads Teaser gets null whenever the provider sends none, and one that reads Body gets the whole news text, with any line breaks it contains. Code that builds an entry can legitimately leave both out: the streaming tests create one with only Id "N1" and the headline "Alpha Werke raises its outlook". A preview therefore needs a defined answer for every combination, including none at all.

I make it a method, GetPreview, taking the maximum length. A property would be the obvious alternative in a class made of properties, but the length depends on the view. It would also be risky here: Json.NET writes public properties by default, so a computed one would need to be excluded. A method is picked up by none of the three serializers, and protobuf-net goes by the ProtoMember numbers, which I leave alone. The tags, JSON names and XML elements stay what they are.

The order is Teaser first, then Body. A teaser is written as a short lead-in, so it beats the start of the body when it exists. I treat a teaser of nothing but blanks as absent, because it would give an empty line while a usable body is sitting next to it. Null and blank therefore take the same path, which spares callers the distinction.

RawBody is tempting as a third source, since Body can be null while RawBody holds text. I decide against it. Its own description says it has provider specific formatting, and nothing here tells me which formatting, so I cannot strip it reliably. An empty preview is more honest than a line of markup. I say so in the summary of RawBody, so that nobody later takes the omission for an oversight.

The headline needs a decision too. A list most likely shows the headline right next to the preview, so falling back to it would print the same sentence twice. I return an empty string instead. By the same logic, a teaser or body that is merely the headline again adds nothing, so I skip it and look at the next source. The comparison is made after white space is flattened and is otherwise exact; anything fuzzier would be guesswork.

Flattening means splitting on white space and joining with single blanks. Splitting with a null separator array covers line breaks, tabs and non-breaking spaces in one go, and dropping empty entries removes leading and trailing blanks. This also helps the cutting step, which can rely on every gap being exactly one ordinary blank and on the text never starting with one.

For cutting, a text that fits the limit comes back complete, without dots. Otherwise I reserve three characters for the dots and look backwards for the last blank at or before the remaining room. Starting the search at the index equal to the room matters: if the blank sits exactly there, the words before it fill the room completely and none of them should be lost. That index is always valid, because the text is longer than the limit.

Going back to a blank has one bad case, a short word followed by a very long one. Stopping at the blank would then leave almost nothing of the allowed length. So if the last blank lies before half of the room, or there is none, I cut inside the word. There I check that the last kept character is not the first half of a surrogate pair, since half a pair is not valid text; in that case the result is one character shorter.

A concrete case: the body is "Alpha Werke expects higher", a line break, then "sales this year.", and the teaser is null. Today a consumer reading Teaser gets null, and one reading Body gets all 43 characters with the break in the middle. With GetPreview(30) the flattened text exceeds the limit, 27 characters are left beside the dots, and the last blank in reach is at index 26. The result is "Alpha Werke expects higher...", 29 characters. GetPreview(43) returns the whole sentence on one line.

For the long word, take the teaser "A Donaudampfschifffahrtsgesellschaft" and a limit of 20. The room is 17 and the only blank is at index 1, which is below 8, so the cut falls inside the word and gives "A Donaudampfschif...", exactly 20 characters. Without the half rule it would be "A...", which is useless to a reader. The entry from the streaming tests, with its headline only, yields an empty string at any accepted limit.

The limit itself needs a lower bound. With three or fewer characters there would be no room beside the dots, so I throw an ArgumentOutOfRangeException for maxLength of 3 or less, negative values included. Quietly returning dots would hide a layout mistake in the caller. I check this before looking at the texts, so that the same wrong argument fails for every entry and not only for those with long bodies.

The comments need to keep up with this. The header speaks of the class as a wire contract, and a reader should learn there that the preview is computed and travels nowhere. Headline, Body and Teaser get a short summary of their role in it, since whoever fills an entry affects the preview. I leave the Document attributes alone, because they describe the message itself and probably feed generated documentation.

Tests should pin the order of sources, with null, blank and headline-repeating teasers each falling through to the body, and RawBody alone giving an empty string. They should pin the lengths at the boundary, 43 against 42 in the example above, where 42 gives "Alpha Werke expects higher sales this...". The cut inside a long word, a surrogate pair on the cut, and rejection of 3 with acceptance of 4 complete the set. A check that the JSON of an entry has no preview member would guard the contract.

@@ -4,7 +4,9 @@
  * mandatory; every other property is optional and may be null, and the five string lists start out
  * empty so a new entry can be filled with Add calls. The numbers in the ProtoMember attributes are
  * the binary field tags, so they identify each property on the wire whatever its name or position
- * in the class.
+ * in the class. GetPreview is no part of that contract: it is a method that derives a short line
+ * for news lists from the properties on each call, so none of the three serializers writes or
+ * reads its result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         [XmlElement(IsNullable = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// GetPreview never returns the headline, because a list that shows both would print the
+        /// same sentence twice.
+        /// </summary>
         [CAG.Generator]
         [Document(Comment = "News headline.")]
         [ProtoMember(3, IsRequired = true)]
@@ -77,6 +83,9 @@
         [XmlElement(IsNullable = false)]
         public string Headline { get; set; }
 
+        /// <summary>
+        /// Source of the preview when the teaser is null, blank or only repeats the headline.
+        /// </summary>
         [CAG.Generator]
         [Document(Comment = "News text.")]
         [ProtoMember(4, IsRequired = false)]
@@ -84,6 +93,9 @@
         [XmlElement(IsNullable = true)]
         public string Body { get; set; }
 
+        /// <summary>
+        /// First choice for the preview, since it is shorter than the news text by intention.
+        /// </summary>
         [CAG.Generator]
         [Document(Comment = "News teaser.")]
         [ProtoMember(5, IsRequired = false)]
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Body and RawBody are separate optional strings, so either can be null while the other
-        /// holds text.
+        /// holds text. GetPreview does not fall back to RawBody, because the provider specific
+        /// formatting would end up in a line meant to be plain text.
         /// </summary>
         [CAG.Generator]
         [Document(Comment = "Raw news body as provided by the news provider if available, Null if not available. The raw news body contains the originally news text from the provider with provider specific formatting.")]
@@ -161,5 +174,80 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string RawBody { get; set; }
+
+        /// <summary>
+        /// Closes a preview that leaves out the end of its source text.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
+        /// Returns one line of text that introduces this entry in a news list: the teaser or, if
+        /// that has nothing to offer, the body. A text that is blank or only repeats the headline
+        /// is passed over. Line breaks and runs of white space become single blanks.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Greatest length of the result, including the dots that close a shortened text.
+        /// </param>
+        /// <returns>The preview, or an empty string if neither text is usable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength leaves no room for text beside the closing dots.
+        /// </exception>
+        public string GetPreview(int maxLength)
+        {
+            if (maxLength <= PreviewEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "A preview needs room for more than its closing dots.");
+            }
+
+            string headline = ToSingleLine(this.Headline);
+            foreach (string candidate in new[] { this.Teaser, this.Body })
+            {
+                string text = ToSingleLine(candidate);
+                if (text.Length > 0 && text != headline)
+                {
+                    return ShortenToWords(text, maxLength);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break at every white space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts at the last blank that fits. If that would waste more than half of the room, as with
+        /// a very long word, the cut falls inside the word instead.
+        /// </summary>
+        private static string ShortenToWords(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int room = maxLength - PreviewEllipsis.Length;
+            int end = text.LastIndexOf(' ', room);
+            if (end < room / 2)
+            {
+                end = room;
+                if (char.IsHighSurrogate(text[end - 1]))
+                {
+                    // Do not keep the first half of a surrogate pair without the second.
+                    end--;
+                }
+            }
+
+            return text.Substring(0, end) + PreviewEllipsis;
+        }
     }
 }
